The fire barrel's Explosion method is hard to follow. Re-arming, burning the victim, complaining when there is no victim and stopping the fire sound are all tangled in one body. Long comments are needed to explain why the early return skips the sound stop. The fire sound is also started and stopped through raw AudioController calls in two places, and the spent-barrel step hides in an inline lambda. Please break the barrel's lifecycle into readable named steps. Its behaviour must stay exactly the same: sounds, views, timers, masks, dialog and their order.

Explosion does four separate jobs in one method. It masks the player out of the weapon and checks for a victim in radius. If there is none, it calls Reactivate and ActivateTrap and returns early. Otherwise, when Weapon.LastVictim is set, it plays the scream, sets the four views, scatters NPCs and schedules LaunchAnimation. When LastVictim is null it makes the player say "I need a victim". Both non-returning branches then fall through to a single StopAudio on S_FIRE at the bottom.

That shared tail is why the method carries two long comment blocks. One explains that the early return deliberately skips the StopAudio call. The other explains that the no-victim-object branch still reaches it. The reader has to keep the whole method in mind to see which path stops the fire and which does not, and the branch bodies are long enough to make that hard.

The fire sound itself is handled at a lower level than the rest of the class. ActivateTrap starts it with two raw calls: PlayAudio on S_FIRE with looping on, then SetSoundProps with Normal's position, 150 and 50. Explosion stops it with a raw StopAudio on S_FIRE. These are two halves of one idea, the looping fire of an armed barrel, but they sit far apart and share nothing except the field name.

LaunchAnimation ends by assigning an inline lambda to InProgressAnimation.AnimationCompleted. The lambda's parameters are the meaningless a and b, and its body is the barrel's final state change: Normal off, Used on, in-progress object hidden. That step is part of the lifecycle and deserves a name, like the others.

My plan is to keep Explosion as the public entry point and have it read as a dispatcher. It still adds the player id to Weapon.MaskId and still computes victimExistInTrapRadius. With no victim it calls Rearm and returns. Otherwise it calls BurnLastVictim or AskForVictim depending on Weapon.LastVictim, then StopFireSound. Rearm wraps Reactivate followed by ActivateTrap. BurnLastVictim takes the scream, view toggles, RunAwayFromCrimeBeh with 40 and the 20-unit LaunchAnimation timer word for word. AskForVictim holds the dialog line with the same text and the same 50. StartFireSound and StopFireSound hold the three raw S_FIRE calls with unchanged arguments. ActivateTrap calls StartFireSound where the two raw lines stood, and still adds the player id to ObjectIdMask and Weapon.MaskId afterwards.

I considered moving StopFireSound before the branch choice so it would appear once with no fall-through. That would stop the fire before the scream starts instead of after the timer is scheduled, which reorders audio calls. The task asks for identical behaviour, so StopFireSound stays after the if/else. Its place at the bottom of Explosion is now obvious because the branches are one line each.

I also considered a single view-setting helper for Normal, Active, Used and HighLight. The call sites do not agree on which views they touch, though. ActivateTrap touches only Normal and Active. BurnLastVictim also switches off Used and HighLight. LaunchAnimation switches off only Active. A helper that set all four would change what ActivateTrap does to Used and HighLight, so I leave those toggles as explicit calls.

BurnLastVictim still calls GetBurningVictimScream twice, once for PlayAudio and once for SetSoundProps. Folding those into one local would change behaviour if that method does not return the same value every time. That is not my call to make here, so the two calls stay exactly as they are.

The lambda in LaunchAnimation becomes a named method, OnBurnAnimationCompleted, taking a tk2dSpriteAnimator and a tk2dSpriteAnimationClip. That matches the two-argument callback tk2d uses for AnimationCompleted, which the old lambda's two parameters already relied on. The assignment still happens in LaunchAnimation right after Play, so the handler is attached at the same moment as before. Its body is the same three SetActive calls. The comment about Used replacing Normal moves onto the new method as its summary, where it stays true.

The comments need care. The Russian comment above the no-victim check stays where it is. The long early-return comment shrinks to one line saying that Rearm restarts the fire sound, so this path skips StopFireSound. The "Active view stays on" comment moves into BurnLastVictim, next to the Active.SetActive(true) call it describes, and still refers correctly to LaunchAnimation and the 20-unit timer. The no-victim comment moves into AskForVictim and keeps its meaning: the barrel is not re-armed on that path. The part about the fire sound still being stopped is now visible in Explosion itself.

Take a Use with nobody in radius. Today, base.Use runs and then Explosion. Explosion adds the player id to Weapon.MaskId, and CheckVictimBetweenPlayerAndTrapAndInflictDamage returns false. Reactivate runs, then ActivateTrap switches Normal off and Active on, plays S_FIRE looping, sets its props to 150 and 50, and adds the player id to both masks. Explosion returns without StopAudio. Afterwards the same sequence happens through Rearm and StartFireSound: the same calls, with the same arguments, in the same order.

Now take a Use with a victim in radius and Weapon.LastVictim set. Today the scream plays with props 100 and 50 at Clip's position. Used and HighLight go off, Normal goes off and Active comes on. NPCs within 40 get RunAwayFromCrimeBeh, a 20-unit timer for LaunchAnimation is added, and S_FIRE is stopped. Afterwards BurnLastVictim issues the same calls in that order, then StopFireSound stops S_FIRE. When the timer fires, LaunchAnimation hides Active, hides the body, shows and plays InProgress and attaches OnBurnAnimationCompleted, which leaves Used on. With a victim in radius but LastVictim null, the dialog shows "I need a victim" for 50, and S_FIRE is stopped just as before.

Nothing outside the class changes. Explosion stays public with the same signature. Init still calls ActivateTrap. Use still calls Explosion. The barrel is still created by type for ObjectAiTypeE.FireBarrel, and nothing in that mapping depends on private members. A test should pin down three things. A use without a victim leaves the fire playing and both masks holding the player id. A use with a last victim plays the scream, stops the fire and, after the timer and animation, leaves only Used active. A use without a last victim shows the dialog and stops the fire while leaving the views untouched.

@@ -61,8 +61,7 @@
 			Normal.SetActive( false );
 			Active.SetActive( true );
 			
-			AudioController.Instance.PlayAudio( AudioController.Instance.S_FIRE, AudioController.ChannelTypeE.Effects, true); 
-			AudioController.Instance.SetSoundProps( AudioController.Instance.S_FIRE, Normal.transform.position, 150, 50);
+			StartFireSound();
 		    
 			ObjectIdMask.Add(NpcController.GetPlayerId());
             Weapon.MaskId.Add(NpcController.GetPlayerId());
@@ -73,39 +72,55 @@
             Weapon.MaskId.Add(NpcController.GetPlayerId());
             bool victimExistInTrapRadius = CheckVictimBetweenPlayerAndTrapAndInflictDamage();
 
-            //Сбросить если нет рядом жертв
-            if (!victimExistInTrapRadius)
-            {
-                // Reactivate followed by ActivateTrap puts the barrel back in its armed state and
-                // restarts the fire sound. That is why this early return skips the StopAudio call
-                // at the end.
-                Reactivate();
-                ActivateTrap();
-                return;
-            }
-            
-            // The Active view stays on while the scream plays; LaunchAnimation switches it off
-            // once the 20-unit timer fires.
-            if (Weapon.LastVictim != null)
-            {
-                AudioController.Instance.PlayAudio(Weapon.LastVictim.GetBurningVictimScream(), AudioController.ChannelTypeE.Effects);
-                AudioController.Instance.SetSoundProps(Weapon.LastVictim.GetBurningVictimScream(), Clip.transform.position, 100, 50);
-                Used.SetActive(false);
-                HighLight.SetActive(false);
-                Normal.SetActive(false);
-                Active.SetActive(true);
-                // run away people
-                LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.RunAwayFromCrimeBeh, 40);
-                //play disappear animation
-                AddTimer(20, new System.Action(LaunchAnimation), true);
-            }else
+			//Сбросить если нет рядом жертв
+			if (!victimExistInTrapRadius)
 			{
-				// Without a last victim the player only speaks. The barrel is not re-armed on this
-				// path, and the fire sound is still stopped below.
-				NpcController.GetPlayer().GetDialogController().ShowDialogTextAndRemoveOnTimer(Lang.Transl("I need a victim"), 50);
+				// Rearm restarts the fire sound, so this early return skips StopFireSound below.
+				Rearm();
+				return;
 			}
-			AudioController.Instance.StopAudio(AudioController.Instance.S_FIRE);
 
+			if (Weapon.LastVictim != null)
+			{
+				BurnLastVictim();
+			}
+			else
+			{
+				AskForVictim();
+			}
+			StopFireSound();
+		}
+
+		/// <summary>
+		/// Reactivate followed by ActivateTrap puts the barrel back in its armed state and
+		/// restarts the fire sound.
+		/// </summary>
+		private void Rearm()
+		{
+			Reactivate();
+			ActivateTrap();
+		}
+
+		private void BurnLastVictim()
+		{
+			AudioController.Instance.PlayAudio(Weapon.LastVictim.GetBurningVictimScream(), AudioController.ChannelTypeE.Effects);
+			AudioController.Instance.SetSoundProps(Weapon.LastVictim.GetBurningVictimScream(), Clip.transform.position, 100, 50);
+			Used.SetActive(false);
+			HighLight.SetActive(false);
+			Normal.SetActive(false);
+			// The Active view stays on while the scream plays; LaunchAnimation switches it off
+			// once the 20-unit timer fires.
+			Active.SetActive(true);
+			// run away people
+			LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.RunAwayFromCrimeBeh, 40);
+			//play disappear animation
+			AddTimer(20, new System.Action(LaunchAnimation), true);
+		}
+
+		private void AskForVictim()
+		{
+			// Without a last victim the player only speaks. The barrel is not re-armed on this path.
+			NpcController.GetPlayer().GetDialogController().ShowDialogTextAndRemoveOnTimer(Lang.Transl("I need a victim"), 50);
 		}
 
 		private void OnDestroy()
@@ -130,13 +145,32 @@
 			
 			InProgressAnimation.gameObject.SetActive( true );
 			InProgressAnimation.Play();
-			// When the burn clip ends, Used replaces Normal and the in-progress object is hidden,
-			// leaving the barrel spent.
-			InProgressAnimation.AnimationCompleted = ( a, b ) => {
-				Normal.SetActive( false );
-				Used.SetActive( true );
-				InProgressAnimation.gameObject.SetActive( false );
-			};
+			InProgressAnimation.AnimationCompleted = OnBurnAnimationCompleted;
+		}
+
+		/// <summary>
+		/// When the burn clip ends, Used replaces Normal and the in-progress object is hidden,
+		/// leaving the barrel spent.
+		/// </summary>
+		private void OnBurnAnimationCompleted( tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip )
+		{
+			Normal.SetActive( false );
+			Used.SetActive( true );
+			InProgressAnimation.gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Starts the looping fire sound of an armed barrel.
+		/// </summary>
+		private void StartFireSound()
+		{
+			AudioController.Instance.PlayAudio( AudioController.Instance.S_FIRE, AudioController.ChannelTypeE.Effects, true );
+			AudioController.Instance.SetSoundProps( AudioController.Instance.S_FIRE, Normal.transform.position, 150, 50 );
+		}
+
+		private void StopFireSound()
+		{
+			AudioController.Instance.StopAudio( AudioController.Instance.S_FIRE );
 		}
 	
 	}
